When the converter process leaves no result file, or leaves one that reads back as null, the same failure with the same diagnostic details is written out in full twice. The two copies can drift apart, so one case could end up with poorer diagnostics than the other. Treat both as one failure, and keep today's two distinct messages and the attached details exactly as they are.

After the process has ended, the code handles an unusable result in two steps. It first tests File.Exists on tempResultFilePath and throws if the file is absent. It then deserializes the file and throws again if localResult is null. The second throw carries fifteen Data entries: process path, arguments, working directory, exit code, output, error text, three timing values, the expected path, the raw input and a few repeats under shorter keys. The comment above it already says that a null result is treated the same way as a missing file, yet the code states that by repetition. Anyone adding a diagnostic entry has to remember both places, and nothing fails if one is forgotten.

What really differs is the end of one sentence: "wurde nicht gefunden" against "konnte nicht deserialisiert werden". So I let localResult be null when the file is absent, deserialize only when it is present, and keep a single null check with a single throw. A helper that builds the exception would also remove the repetition, but it would need the process, the start info, the output, the error text, the raw parameters and the exit code passed in. The condition is already the same for both cases, so folding them together is smaller and keeps the details next to the variables they use.

The existence test is stored in resultFileExists and used both for the decision to deserialize and for the wording. Asking the file system a second time while building the message could give a different answer if the file vanished in between, and the text would then describe the wrong failure. If deserialization itself throws, for instance on broken JSON, that exception still leaves from the same call and is not turned into the null case. After the check, localResult is known to be non-null, so the code that goes on to log the successful read needs no change.

Take an output path of C:\Temp\out.json. If the file is missing, the present code throws "Upgrader-Rückgabe-Datei 'C:\Temp\out.json' wurde nicht gefunden." With the new lines resultFileExists is false, localResult is null, and the message is the same to the character. If the file exists and contains only the JSON literal null, the deserializer probably returns null; the present code then says "konnte nicht deserialisiert werden." and the new code picks that same ending because resultFileExists is true.

The one thing to verify is that the Data block I keep holds the same fifteen keys and values, in the same order, as the one that goes away; I compare them entry by entry. WebProjectUpgrader returns the result of CheckPerformConvert directly, and the signature stays as it is, so it is unaffected. A test should use a stub executable that writes no output file and one that writes null, and pin down the exact message for each as well as an equal set of Data keys on the exception thrown here, which probably has to be reached through an outer wrapper.

@@ -201,11 +201,18 @@
                 errorMessage = errorMessage.Trim();
             }
 
-            // A missing result file is a failure whatever the exit code. Data collects the
-            // timings, output, error text and raw input for diagnosis.
-            if (!File.Exists(tempResultFilePath))
-            {
-                throw new Exception($"Upgrader-Rückgabe-Datei '{tempResultFilePath}' wurde nicht gefunden.")
+            // A missing result file, or one that deserializes to null, is a failure whatever the
+            // exit code. Data collects the timings, output, error text and raw input for diagnosis.
+            var resultFileExists = File.Exists(tempResultFilePath);
+            var localResult = resultFileExists
+                ? SerializationHelper.DeserializeFromFile<CoreProcessPerformConvertResultParameter>(tempResultFilePath)
+                : null;
+
+            if (localResult == null)
+            {
+                var problem = resultFileExists ? "konnte nicht deserialisiert werden" : "wurde nicht gefunden";
+
+                throw new Exception($"Upgrader-Rückgabe-Datei '{tempResultFilePath}' {problem}.")
                 {
                     Data =
                     {
@@ -222,38 +229,6 @@
 
                         { "Expected file path", tempResultFilePath },
                         { "Raw input contents", rawParameterContents },
-                        { "Output", output },
-                        { "Raw error contents", errorMessage },
-                        { "Exit code", externalExitCode },
-                        { "File path", info.EntryAssemblyFilePath }
-                    }
-                };
-            }
-
-            // A file that exists but deserializes to null is treated the same way as a missing
-            // one.
-            var localResult = SerializationHelper.DeserializeFromFile<CoreProcessPerformConvertResultParameter>(tempResultFilePath);
-
-            if (localResult == null)
-            {
-                throw new Exception($"Upgrader-Rückgabe-Datei '{tempResultFilePath}' konnte nicht deserialisiert werden.")
-                {
-                    Data =
-                    {
-                        { "External Process file path", processStartInfo.FileName },
-                        { "External Process arguments", processStartInfo.Arguments },
-                        { "External Process working directory", processStartInfo.WorkingDirectory },
-                        { "External Process exit code", externalExitCode },
-                        { "External Process output", output },
-                        { "External Process error message", errorMessage },
-
-                        { "External Process start time", process.StartTime },
-                        { "External Process end time", process.ExitTime },
-                        { "External Process total time", process.ExitTime - process.StartTime },
-
-                        { "Expected file path", tempResultFilePath },
-                        { "Raw input contents", rawParameterContents },
-
                         { "Output", output },
                         { "Raw error contents", errorMessage },
                         { "Exit code", externalExitCode },
